In the attribute editor, the hyperlink is a second-class field. A link typed there is left out when the dialog's state is saved, so reopening from that state shows the old link. Asking the dialog for its "HyperLink" field goes to the property page, not the box.

Entering a link is also clumsy. Browse ignores the current target, a path pasted with quotes is stored with them, and nothing can be dropped on the box.

Please make the link survive save and restore, answer by name, accept one dropped file, web shortcut or address, lose stray outer quotes and spaces when edited, and let Browse start at the current target.

I start with the part that loses work. GetState saves the name box and the custom ID box and then moves on to the property page; the hyperlink box is never handed to SaveValue. SetState binds the attribute's own values first and then restores the saved ones over them. Whatever was not saved therefore stays at the attribute's value, and for the link that is the old text.

This matters because the attributes grid takes a state from one editor, opens a new editor on the saved state's EditedObject, calls SetState and later takes a state again. Suppose the attribute has no link and I type C:\Docs\rules.pdf. The first state's save command carries that path, but the second editor shows an empty box, and its own command carries an empty link. If the later command is the one finally run, which is probably so, the typed path disappears without a word. Saving hyperLinkTextBox beside customIDTextBox closes the gap, and the second editor then shows C:\Docs\rules.pdf.

GetValueExtractor has the same blind spot. It knows "Name" and "CustomID", and everything else, "HyperLink" included, falls to the property page. The link lives in a text box of this form, so the form should answer for it. I add a case that returns a ValueExtractor on the box. That is a visible change for anyone who asks for this name today. I expect the page has nothing useful to say about it, but that still has to be checked. Both fixes assume the hyperlink box is the same kind of control as the other two, which is probable given how alike they are used.

Next is what goes into the box. BrowseButton_Click creates an OpenFileDialog, sets a filter and shows it, with no regard for the link already there. If the box holds C:\Docs\rules.pdf, the dialog still opens wherever Windows decides. I want it to open in C:\Docs with rules.pdf filled in. If the file has since been moved but the folder remains, it should still open in the folder, because repairing a broken link is a likely reason to press Browse at all. I also put the dialog in a using block and give it the form as owner.

To find that start folder I need a local path from free text. Path functions alone would treat a web address as a strange relative path, so I let System.Uri decide: an absolute file target gives its LocalPath, and anything else gives null. Null simply means the dialog opens as it does now. A relative path falls in that group as well. I do not guess a base folder for it, since nothing at hand says what it would be relative to.

Dropping is the larger addition. I wire AllowDrop, DragEnter, DragDrop and Leave from the constructor, in code, just as the associated-diagrams control is already set up there. The form's designer part then needs no change. DragEnter and DragDrop both go through one method that turns the dragged data into a link or null, so the cursor can never promise something the drop then refuses.

That method looks at text before files. A browser can offer an address together with a temporary file for the same drag, and the address is the lasting one of the two. Not every dragged sentence is a link, though. Uri accepts any word followed by a colon as a scheme, so "note: call back" would count as an absolute address. I therefore accept only http, https, ftp, mailto and file, refuse text with line breaks, and refuse white space in anything that is not a file target.

For files I accept exactly one. The attribute holds a single link, and silently taking the first of five files would be a guess, so several files show the no-drop cursor. A saved web shortcut, a file ending in .url, is a small text file whose URL= line holds the page. Linking to the page is what the user means, so I read that line. If the file cannot be read, or the line is missing or holds an unknown scheme, the link falls back to the path of the shortcut itself.

Then the quotes. Windows can copy a path with quotes around it, so pasting gives "C:\Docs\Order rules.pdf" with both quote characters in the box. Today SetHyperLinkCommand receives precisely that text. After the change the command receives C:\Docs\Order rules.pdf. Only one matching outer pair goes, together with surrounding white space; a single stray quote at one end stays, since I cannot tell what was meant by it.

I tidy in two places, and both are needed. Leave updates the box so the user sees the clean text, but pressing Enter on a default button accepts a form without moving focus, and then Leave does not fire. So GetSaveCommand also asks for the tidied link. It computes the text and leaves the control alone, which matters because GetState calls GetSaveCommand as well, and taking a snapshot should not alter what is on screen. A snapshot taken before focus leaves the box can thus hold the raw text while its command holds the clean one. That is harmless, as the restored box is tidied the same way later.

There is one trap here. A link stored earlier with odd spaces or quotes should not change merely because somebody opens the dialog to rename the attribute and presses OK. So I compare the box with attribute.HyperLink first and return the text untouched when they are equal. Only an edited link is cleaned. When the stored link is null and the box is empty they differ, but cleaning an empty text gives an empty text, which is what the command receives today.

I considered doing the cleaning in HyperLinkTextBox_TextChanged, since every edit passes through it. It would fight the user: typing a space in the middle of a path would remove it at once, because at that moment the space is the last character. Waiting for Leave avoids this. Change tracking should need nothing new, because a drop sets the box's Text and the existing TextChanged handler reports it, as it does for a browsed file.

I leave out a way to open the link from the dialog. It would need its own button and a decision on what may be launched, and none of the gaps above depend on it. One cost I accept is that checking a folder on an unreachable network share can delay the Browse dialog. That happens only when the link points to such a share and the user presses the button.

A test should pin the round trip first: set the hyperlink box, take a state, restore it into a second editor and expect the same text. Next come the cleaning cases: a quoted path, a path with trailing spaces, a lone quote, and a stored link with spaces that stays untouched. For drops, a data object with one file, two files, an address, a plain sentence and a shortcut file covers the main branches; text with line breaks and a shortcut that cannot be read or holds no usable address need cases of their own. Finally, GetValueExtractor("HyperLink") should read the box, while an unknown name should still reach the property page.

@@ -6,7 +6,8 @@
  * NotifyChange. GetSaveCommand turns the current control state into one CombinedCommand without
  * applying it; GetState and SetState use that command and the control values to snapshot and
  * restore the dialog, and stereotype changes add default tagged values for the attribute's type
- * name.
+ * name. The hyperlink box also takes a dropped file, web shortcut or address; an edited link loses
+ * its outer quotes and spaces, and browsing starts from the target the box already names.
  */
 using GarreTix;
 using GarreTix.Controls;
@@ -45,6 +46,28 @@
     /// </summary>
     private AttributeField attribute;
 
+    /// <summary>
+    /// Dragged text counts as a link only with one of these schemes. System.Uri alone would accept
+    /// any word followed by a colon.
+    /// </summary>
+    private static readonly string[] linkSchemes =
+    {
+        System.Uri.UriSchemeHttp,
+        System.Uri.UriSchemeHttps,
+        System.Uri.UriSchemeFtp,
+        System.Uri.UriSchemeMailto,
+        System.Uri.UriSchemeFile
+    };
+
+    private static readonly char[] lineBreaks = { '\r', '\n' };
+
+    private const string WebShortcutExtension = ".url";
+
+    /// <summary>
+    /// Start of the line that holds the address inside a web shortcut file.
+    /// </summary>
+    private const string WebShortcutAddressKey = "URL=";
+
     public override bool AskOnCloseIfChanged => true;
 
     public override string CloseConfirmationDialogLocalizationKey => "CloseItemPropertiesDialog";
@@ -98,8 +121,190 @@
 
         propertySourceCodeControl.Element = attribute.Property;
         propertySourceCodeControl.LoadSourceCodeOwner(attribute.Property);
+        this.InitializeHyperLinkEditing();
         // Runs after every control, including the one added in code, is in place.
         this.InitializeScalingAndTheme();
+    }
+
+    #endregion
+
+    #region HyperLink Editing
+
+    /// <summary>
+    /// Lets the hyperlink box take drops and tidies an edited link when focus leaves the box.
+    /// </summary>
+    private void InitializeHyperLinkEditing()
+    {
+        this.hyperLinkTextBox.AllowDrop = true;
+        this.hyperLinkTextBox.DragEnter += this.HyperLinkTextBox_DragEnter;
+        this.hyperLinkTextBox.DragDrop += this.HyperLinkTextBox_DragDrop;
+        this.hyperLinkTextBox.Leave += this.HyperLinkTextBox_Leave;
+    }
+
+    private void HyperLinkTextBox_DragEnter(object sender, DragEventArgs e)
+    {
+        if (GetDroppedLink(e.Data) == null)
+            e.Effect = DragDropEffects.None;
+        else if ((e.AllowedEffect & DragDropEffects.Link) != 0)
+            e.Effect = DragDropEffects.Link;
+        else
+            e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+    }
+
+    /// <summary>
+    /// The dropped link replaces the whole text, and the TextChanged handler reports the change.
+    /// </summary>
+    private void HyperLinkTextBox_DragDrop(object sender, DragEventArgs e)
+    {
+        string link = GetDroppedLink(e.Data);
+        if (link == null)
+            return;
+
+        this.hyperLinkTextBox.Text = link;
+        this.hyperLinkTextBox.Select();
+    }
+
+    private void HyperLinkTextBox_Leave(object sender, System.EventArgs e)
+    {
+        if (this.attribute == null)
+            return;
+
+        string link = this.GetEditedHyperLink();
+        if (link != this.hyperLinkTextBox.Text)
+            this.hyperLinkTextBox.Text = link;
+    }
+
+    /// <summary>
+    /// Returns the link to save without touching the box. A link that still equals the attribute's
+    /// own is returned as it is, so saving another field never rewrites a stored link.
+    /// </summary>
+    private string GetEditedHyperLink()
+    {
+        string text = this.hyperLinkTextBox.Text;
+        return text == this.attribute.HyperLink ? text : CleanHyperLink(text);
+    }
+
+    /// <summary>
+    /// Removes surrounding white space and one matching pair of outer quotes, which Windows adds
+    /// when a file is copied as a path.
+    /// </summary>
+    private static string CleanHyperLink(string text)
+    {
+        if (text == null)
+            return string.Empty;
+
+        string link = text.Trim();
+        if (link.Length >= 2 && link[0] == '"' && link[link.Length - 1] == '"')
+            link = link.Substring(1, link.Length - 2).Trim();
+
+        return link;
+    }
+
+    /// <summary>
+    /// Returns the link that the dragged data stands for, or null when it is not usable. Text is
+    /// tried first, because a browser may offer a temporary file along with the address. Several
+    /// files are refused, because the attribute holds one link only.
+    /// </summary>
+    private static string GetDroppedLink(IDataObject data)
+    {
+        if (data == null)
+            return null;
+
+        if (data.GetDataPresent(DataFormats.UnicodeText) && data.GetData(DataFormats.UnicodeText) is string text)
+        {
+            string address = CleanHyperLink(text);
+            if (IsLinkAddress(address))
+                return address;
+        }
+
+        if (data.GetDataPresent(DataFormats.FileDrop) && data.GetData(DataFormats.FileDrop) is string[] files && files.Length == 1)
+            return GetWebShortcutAddress(files[0]) ?? files[0];
+
+        return null;
+    }
+
+    /// <summary>
+    /// White space is allowed in file targets only; in any other address it means that the text
+    /// goes on after the link.
+    /// </summary>
+    private static bool IsLinkAddress(string link)
+    {
+        if (link.IndexOfAny(lineBreaks) >= 0)
+            return false;
+
+        if (!System.Uri.TryCreate(link, System.UriKind.Absolute, out System.Uri uri))
+            return false;
+
+        if (!uri.IsFile && link.Any(char.IsWhiteSpace))
+            return false;
+
+        return linkSchemes.Contains(uri.Scheme);
+    }
+
+    /// <summary>
+    /// Reads the address out of a web shortcut file. Returns null for any other file and for a
+    /// shortcut that cannot be read or holds no usable address.
+    /// </summary>
+    private static string GetWebShortcutAddress(string fileName)
+    {
+        if (!fileName.EndsWith(WebShortcutExtension, System.StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        try
+        {
+            string line = System.IO.File.ReadLines(fileName)
+                .FirstOrDefault(x => x.StartsWith(WebShortcutAddressKey, System.StringComparison.OrdinalIgnoreCase));
+            if (line == null)
+                return null;
+
+            string address = CleanHyperLink(line.Substring(WebShortcutAddressKey.Length));
+            return IsLinkAddress(address) ? address : null;
+        }
+        catch (System.IO.IOException)
+        {
+            return null;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of an absolute file target, or null for web addresses, relative paths and
+    /// other text.
+    /// </summary>
+    private static string GetLocalPath(string link)
+    {
+        if (System.Uri.TryCreate(link, System.UriKind.Absolute, out System.Uri uri) && uri.IsFile)
+            return uri.LocalPath;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Points the dialog at the link's target. When the file is gone but its folder is still there,
+    /// only the folder is set. Without a local target the dialog keeps its default start.
+    /// </summary>
+    private static void StartFromLink(OpenFileDialog dialog, string link)
+    {
+        string path = GetLocalPath(link);
+        if (path == null)
+            return;
+
+        if (System.IO.Directory.Exists(path))
+        {
+            dialog.InitialDirectory = path;
+            return;
+        }
+
+        string folder = System.IO.Path.GetDirectoryName(path);
+        if (!System.IO.Directory.Exists(folder))
+            return;
+
+        dialog.InitialDirectory = folder;
+        if (System.IO.File.Exists(path))
+            dialog.FileName = System.IO.Path.GetFileName(path);
     }
 
     #endregion
@@ -202,14 +407,15 @@
     /// Only builds commands from the current control values; nothing is applied here. Rename, style
     /// and associated diagrams take the attribute itself, while the other commands target
     /// attribute.Property. Everything is wrapped in one CombinedCommand named "SetAttribute".
-    /// GetState also calls this method.
+    /// GetState also calls this method, so the hyperlink is tidied for the command only and the box
+    /// keeps its text.
     /// </summary>
     public Command GetSaveCommand()
     {
         List<Command> commands = new List<Command>();
         commands.Add(new RenameCommand(this.attribute, this.attribute, this.nameTextBox.Text));
         commands.Add(new SetCustomIDCommand(this.attribute.Property, this.customIDTextBox.Text));
-        commands.Add(new SetHyperLinkCommand(this.attribute.Property, this.hyperLinkTextBox.Text));
+        commands.Add(new SetHyperLinkCommand(this.attribute.Property, this.GetEditedHyperLink()));
         commands.Add(this.multiDocumentationControl.GetCombinedChangeCommand(this.attribute.Property));
         commands.Add(this.elementPropertyPage.GetSaveCommand());
         commands.Add(this.stylePicker.GetStyleCommand(attribute));
@@ -382,6 +588,7 @@
             state.SaveCommand = this.GetSaveCommand();
             state.SaveValue(this.nameTextBox);
             state.SaveValue(this.customIDTextBox);
+            state.SaveValue(this.hyperLinkTextBox);
             state.SaveValue(this.elementPropertyPage);
             state.SaveValue(this.stereotypeComboBox);
             state.SaveValue(this.multiDocumentationControl);
@@ -400,8 +607,8 @@
         }
 
         /// <summary>
-        /// Name and CustomID come straight from their text boxes; every other field name is passed
-        /// on to the property page.
+        /// Name, CustomID and HyperLink come straight from their text boxes; every other field name
+        /// is passed on to the property page.
         /// </summary>
         public ValueExtractor GetValueExtractor(string fieldName)
         {
@@ -411,6 +618,8 @@
                     return new ValueExtractor(nameTextBox);
                 case "CustomID":
                     return new ValueExtractor(customIDTextBox);
+                case "HyperLink":
+                    return new ValueExtractor(hyperLinkTextBox);
                 default:
                     return this.elementPropertyPage.GetValueExtractor(fieldName);
             }
@@ -428,17 +637,21 @@
         }
 
         /// <summary>
-        /// A chosen file path replaces the hyperlink text, and the TextChanged handler reports the
-        /// change. Cancelling leaves the text as it was.
+        /// The dialog starts at the file or folder the box names, if there is one. A chosen file
+        /// path replaces the hyperlink text, and the TextChanged handler reports the change.
+        /// Cancelling leaves the text as it was.
         /// </summary>
         private void BrowseButton_Click(object sender, System.EventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "All Files (*.*)|*.*";
-
-            if (dlg.ShowDialog() == DialogResult.OK)
+            using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                this.hyperLinkTextBox.Text = dlg.FileName;
+                dlg.Filter = "All Files (*.*)|*.*";
+                StartFromLink(dlg, CleanHyperLink(this.hyperLinkTextBox.Text));
+
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.hyperLinkTextBox.Text = dlg.FileName;
+                }
             }
         }
 
